An item in the list can say whether it is connectable and whether it can be woken up, but not that a wake-up has already been attempted and is still awaited. An offline item looks the same before and after the attempt, so the interface cannot show progress or discourage repeated attempts. Let an item remember an outstanding wake-up attempt, refuse a second one meanwhile, and let a fruitless attempt be given up. The state must end once the item becomes connectable or can no longer be woken up, survive cloning and count in equality. Items never woken must behave as today.

The state an item carries about waking up is a single capability, `CanBeWakenUp`, which starts as true and sits next to `IsConnectable`. Both are plain auto-properties that store what they are given. Nothing records that somebody has acted on the capability, so an item that is asleep and one that has just been sent a wake-up have identical values. The attempt button in the interface takes its sensitivity from `CanBeWakenUp`, which tells it that waking is possible and nothing about whether it is already under way.

I want the item itself to hold this, because the item is also where the answer arrives: a successful wake-up shows as `IsConnectable` turning true. If the interface kept its own set of awaited uuids, it would have to clear an entry at every point where connectability is written. Here the rule can live in the setter and cannot be forgotten. So I add a read-only `IsWakeUpPending` with a private setter, and the item keeps it consistent with the two properties it depends on.

The tempting shortcut is to set `CanBeWakenUp` to false while an attempt runs, since the button would then go insensitive without further work. That mixes a lasting property of the machine with a passing state, and after a failed attempt nobody could tell whether to set it back to true. Its setter is also protected, so the interface code cannot write it anyway. Keeping the two apart means everything that reads `CanBeWakenUp` today gets the same value, and the button changes only when its own code chooses to consult the new state.

To maintain the rule, `IsConnectable` and `CanBeWakenUp` get backing fields, with `_canBeWakenUp` initialised to true so the default holds. The accessibility of both setters stays internal and protected respectively. Writing true to `IsConnectable` clears the pending state, and so does writing false to `CanBeWakenUp`. Writing false to `IsConnectable` deliberately leaves it alone: a refresh that merely confirms the item is still offline must not wipe out an attempt that is waiting for an answer.

Starting goes through `BeginWakeUp`, which returns a bool so the caller learns whether it should really send anything. Take an item with `IsConnectable` false and `CanBeWakenUp` true. At present those two values are all it has, before and after an attempt. With the new members, the first `BeginWakeUp` returns true and `IsWakeUpPending` becomes true, and a second call returns false and changes nothing. When `IsConnectable` is then set to true, the pending state drops to false. If the item later goes offline again, it stays false and a fresh `BeginWakeUp` returns true.

A machine may never answer, so there has to be a way out. I considered a timestamp with a built-in expiry, but then the item would need a clock and an opinion on how long a boot takes, and its equality would change silently with time. `AbandonWakeUp` leaves that decision to the caller, who probably has a better place for a timer. Calling it with nothing pending is harmless, because it only writes false.

Equality has to include the new state. Take two items that agree in every compared property, where only one has an attempt outstanding. The present comparison has no term for that and returns true, so code using it to decide whether a row needs refreshing would miss the transition. With the extra term it returns false. I leave the hash code out of it: two equal items still hash alike, and beginning or ending an attempt does not by itself shift an item's hash. Items on which nobody calls `BeginWakeUp` have false on both sides, so their comparison comes out as before.

The protected `DeepClone` copies property by property, so without an extra assignment a clone of a waiting item would come out as not waiting and, under the new comparison, unequal to its source. It therefore copies `IsWakeUpPending` too. One thing still has to be checked elsewhere: if a discovery update replaces an item with a newly constructed one rather than a clone, the new object starts with nothing pending, and the interface may then have to begin the attempt again on it.

Tests should pin down the refusals of `BeginWakeUp` for a connectable item, for one that cannot be woken and for one already waiting, each leaving the state as it was. They should also check that connectability set to true ends the wait while false does not, that losing the wake-up ability ends it, and that abandoning allows a new attempt. Finally, a clone of a waiting item should be waiting and equal to its source, and should stay waiting when the source is abandoned.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for item info identified by a uuid, with value equality over the uuid, name,
- * connectability, wake-up ability, key combination and encryption flag. Subclasses implement
- * DeepClone by passing a new instance to the protected DeepClone, which copies these fields.
+ * connectability, wake-up ability, pending wake-up, key combination and encryption flag.
+ * Subclasses implement DeepClone by passing a new instance to the protected DeepClone, which
+ * copies these fields.
  */
 using Solnerel.Types;
 
@@ -19,8 +20,30 @@
         public string Uuid { get; private set; }
         public bool AreAllStreamsEncrypted { get; protected set; } = true;
         public KeyCombination KeyCombination { get; protected set; } = KeyCombination.None;
-        public bool IsConnectable { get; internal set; }
-        public bool CanBeWakenUp { get; protected set; } = true;
+        private bool _isConnectable;
+        public bool IsConnectable
+        {
+            get { return _isConnectable; }
+            internal set
+            {
+                _isConnectable = value;
+                // A connectable item is awake, so there is nothing left to wait for.
+                if (value) IsWakeUpPending = false;
+            }
+        }
+        private bool _canBeWakenUp = true;
+        public bool CanBeWakenUp
+        {
+            get { return _canBeWakenUp; }
+            protected set
+            {
+                _canBeWakenUp = value;
+                if (!value) IsWakeUpPending = false;
+            }
+        }
+        // True from BeginWakeUp until the item becomes connectable, can no longer be woken up, or
+        // the attempt is abandoned. Part of the equality, but left out of the hash code.
+        public bool IsWakeUpPending { get; private set; }
         public string Name { get; protected set; }
 
         public override bool Equals(object obj)
@@ -36,7 +59,8 @@
             if (this.GetType() != other.GetType()) return false;
 
             return Uuid == other.Uuid && Name == other.Name && IsConnectable == other.IsConnectable && CanBeWakenUp == other.CanBeWakenUp &&
-                KeyCombination == other.KeyCombination && AreAllStreamsEncrypted == other.AreAllStreamsEncrypted;
+                KeyCombination == other.KeyCombination && AreAllStreamsEncrypted == other.AreAllStreamsEncrypted &&
+                IsWakeUpPending == other.IsWakeUpPending;
         }
 
         public override int GetHashCode()
@@ -53,6 +77,22 @@
                 hash = (hash << 2 | hash >> 30) + AreAllStreamsEncrypted.GetHashCode();
             }
             return hash;
+        }
+
+        // Notes that a wake-up attempt is under way. Returns false and changes nothing if the item
+        // is already connectable, cannot be woken up, or still has an attempt pending.
+        internal bool BeginWakeUp()
+        {
+            if (IsConnectable || !CanBeWakenUp || IsWakeUpPending) return false;
+
+            IsWakeUpPending = true;
+            return true;
+        }
+
+        // Gives up on an attempt that got no answer, so that another one can begin.
+        internal void AbandonWakeUp()
+        {
+            IsWakeUpPending = false;
         }
 
         protected ListStoreItemInfo DeepClone(ListStoreItemInfo obj)
@@ -74,6 +114,7 @@
                 obj.KeyCombination = KeyCombination.None;
             }
             obj.AreAllStreamsEncrypted = AreAllStreamsEncrypted;
+            obj.IsWakeUpPending = IsWakeUpPending;
             return obj;
         }
     }
